The toolbar writes its visible buttons directly one after another, with nothing between them. A page that wants a divider, such as a vertical bar or a small image, cannot add one properly, because only the control knows which buttons its variables hide. Let a page give the toolbar some markup, through a property named separator, to appear between neighbouring visible buttons. It must never appear before the first button, after the last one, or doubled where a button is hidden. Toolbars that do not set it must render exactly as they do now.

The loop in Render appends the result of but.get_html(_language) to ret for each button that should appear, and nothing else goes between two such fragments. Whatever spacing there is has to come from the button markup itself or from the stylesheet. A page author who wants a bar or a divider image between the buttons has no way to ask the control for it.

A page cannot reliably work around this from outside. When variables is set, a button that has a variable_name is shown only when the entry in variables under the lower-cased name equals variable_value, ignoring case, and that decision is made inside the loop while the markup is being built. If someone put dividers into the button definitions, a hidden button would take its divider away with it, and the first or last visible button could end up with a stray one. The control is the only place that knows which buttons really are neighbours, so the option belongs here.

I add a string property called separator, in the same shape as css and language, with a backing field that is null by default. Its value is markup and goes out as given. The control already concatenates ready-made HTML from the buttons, and a divider is as likely to be an image or a styled span as a plain character, so encoding it would rule out the more useful cases. The property comment says that it is HTML, so that whoever sets it knows to supply markup rather than plain text.

The separator has to go in front of a button once at least one other button has already been written. A flag declared just after the right-aligned cell is opened records that. Testing whether ret is empty would not do, since by then it already holds the table, the row and the opening of the cell. Adding the separator after each button and trimming the last one would also work, but it needs string surgery at the end, and the flag is easier to follow.

The present body has two places that append a button: one for the case where the variable matches, and one in the else branch for buttons with no variable_name or for a toolbar with no variables table. Putting the separator logic into both would duplicate it. I therefore move the decision into a private method, is_button_visible, and leave a single place in the loop that appends. The condition is inverted so the method can return true early, and the comparison itself is the same one: ObjConvertor wraps the looked-up value, and asString is compared with variable_value under InvariantCultureIgnoreCase. The comments about lower-case keys and absent values move along with the code they describe.

Take three buttons whose markup is A, B and C, where B has variable_name "State" and variable_value "closed", and variables holds "open" under "state". The present lines look up "state", find that "open" does not equal "closed", and skip B, so the cell contains AC. With separator set to " | ", the new lines skip B before touching the flag, and C sees that A has been written, so the cell contains A | C. If "state" holds "Closed" instead, the comparison ignores case, B is shown, and the result is A | B | C.

If A is the hidden one, B is the first button written, the flag is still false at that point, and no separator leads the row. If every button is hidden, the flag never turns true and the cell stays as empty as it is today, separator or not. With a single visible button nothing is added either, because the separator is only ever written in front of a later one.

A button could also be visible by its variable and still return no markup from get_html. Today that adds nothing to ret and is harmless, but with a separator it would leave two dividers side by side. So I keep the returned text in a local and skip the button when it is null or empty, before the separator is written. For a toolbar without a separator this makes no difference, since appending an empty string changes nothing. I take get_html to return a string, as its concatenation into ret suggests.

When separator is not set, ret += _separator appends null, which C# treats as an empty string, so no extra check is needed. The existing site test creates the control with an ID, a selected_role and a language only, so it leaves the new property alone and should get the same markup as before. The order of the buttons is also unchanged, because the loop still walks _selected_role.buttons and writes each one as it comes.

The separator applies only to the buttons of the selected role. The cell with id dynamic_button_cell_td is written empty, ahead of the right-aligned cell, and probably gets its content from script on the page, so the control cannot know at render time whether there is anything there to divide from. I leave that cell alone, and the property comment speaks only of the displayed buttons.

A test should pin down the rendered text for a role with several buttons: no separator set, which must give plain concatenation, and then a separator with all buttons visible. The more telling cases hide the first, the middle and the last button in turn and check that the number of separators is always one less than the number of visible buttons. One further case with all of them hidden should show that the separator does not appear at all.

@@ -18,6 +18,7 @@
         private Hashtable _variables; 
         private string _language;
         private string _css;
+        private string _separator;
 
 
         /// <summary>
@@ -56,9 +57,40 @@
             set { _css = value; }
         }
 
+        /// <summary>
+        /// HTML, které se vloží mezi každá dvě sousední zobrazená tlačítka.
+        /// Zapisuje se tak, jak je zadáno; pokud není nastaveno, nevkládá se nic.
+        /// </summary>
+        public string separator
+        {
+            get { return _separator; }
+            set { _separator = value; }
+        }
+
         private string get_css_html
         {
             get { return string.IsNullOrEmpty(_css) ? "" : string.Format(" class=\"{0}\"", _css); }
+        }
+
+        /// <summary>
+        /// Rozhoduje podle variables, zda se má tlačítko zobrazit
+        /// </summary>
+        /// <param name="but"></param>
+        /// <returns></returns>
+        private bool is_button_visible(ws_folder_button but)
+        {
+            // A button with a variable_name is shown only when the page value under
+            // the lower-cased name matches variable_value, ignoring case; so variables
+            // must be keyed in lower case. With no variables table every button is
+            // shown.
+            if (this.variables == null || string.IsNullOrEmpty(but.variable_name))
+                return true;
+
+            // A missing key yields null, which ObjConvertor turns into a string
+            // that is then compared, so an absent value hides the button unless
+            // variable_value matches that string.
+            ObjConvertor value = new ObjConvertor(this.variables[but.variable_name.ToLower()]);
+            return value.asString.Equals(but.variable_value, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -74,27 +106,26 @@
             ret += "<tr>";
             ret += "<td id=\"dynamic_button_cell_td\"></td>";
             ret += "<td align=\"right\">";
+            // Set once a button has been written, so the next one knows to put the separator first.
+            bool any_button_written = false;
             if (this._selected_role != null)
             {
                 if (_selected_role.buttons != null)
                 {
                     foreach (ws_folder_button but in _selected_role.buttons)
                     {
-                        // A button with a variable_name is shown only when the page value under
-                        // the lower-cased name matches variable_value, ignoring case; so variables
-                        // must be keyed in lower case. With no variables table every button is
-                        // shown.
-                        if (this.variables != null && !string.IsNullOrEmpty(but.variable_name))
-                        {
-                            // A missing key yields null, which ObjConvertor turns into a string
-                            // that is then compared, so an absent value hides the button unless
-                            // variable_value matches that string.
-                            ObjConvertor value = new ObjConvertor(this.variables[but.variable_name.ToLower()]);
-                            if (value.asString.Equals(but.variable_value, StringComparison.InvariantCultureIgnoreCase))
-                                ret += but.get_html(_language);
-                        }
-                        else
-                            ret += but.get_html(_language);
+                        if (!is_button_visible(but))
+                            continue;
+
+                        // A button without any markup must not leave two separators side by side.
+                        string button_html = but.get_html(_language);
+                        if (string.IsNullOrEmpty(button_html))
+                            continue;
+
+                        if (any_button_written)
+                            ret += _separator;
+                        ret += button_html;
+                        any_button_written = true;
                     }
                 }
             }
